A row carries, for each of its 38 columns, a chosen key, a list of options and a value, but nothing on the row connects the three. Anyone who has keys and lists in place and wants the matching values must look up and assign them column by column, which is long and easy to get wrong.

Let a caller fill in all the values of a row from its keys and lists in one request, and learn which columns have a key with no matching option. Such columns keep their present value. Assigning individual properties must behave as it does today.

The row is a plain data holder. For each column from 1 to 38 it has a text, a key, a dictionary and a value, and the comments are frank that no property reads another. The remark on `L10Key` says that code showing `L10Value` as the entry for the key has to write both itself. That is workable for one column, but for a whole row it means 38 separate lookups against 38 differently named members.

The need is therefore an operation on the whole row, and this class is the natural home for it, because it owns the naming pattern that ties `L{n}Key`, `L{n}List` and `L{n}Value` together. A caller would otherwise have to repeat that pattern elsewhere. I know that the program keeps these rows in a `List<SB_MBBEntity>`, so a caller can run the operation on each row of a table.

The tempting alternative is to make the key setter update the value. I reject that. `DataContractSerializer` assigns members through their setters, and the serialized order puts a key before its list, so a lookup in the key setter would run while the list is still null. It would also overwrite free text that a caller put into a value on purpose. An explicit method, `FillValuesFromKeys`, leaves every setter as it is and acts only when asked.

For walking the columns I weigh 38 written-out assignments against finding the properties by name. Written out, they are checked by the compiler, but a new column is silently left out if someone forgets its line. By name, the loop starts at 1 and goes on until there is no `L{n}Key`, so a column 39 that follows the pattern is picked up without further work. The price is that renaming one column's key member ends the loop early, so the method's comment has to say so. I look the properties up on `typeof(SB_MBBEntity)` rather than on the runtime type, so a derived class that hides a member cannot confuse the lookup.

Take a row where `L10Key` is "02", `L10List` maps "01" to "North" and "02" to "South", and `L10Value` is null. Today the value stays null until someone assigns it. After the call it is "South", and column 10 is not in the returned list. Now take `L9Key` as "x", `L9List` as null and `L9Value` as "old". After the call the value is still "old" and the result contains 9.

The edge cases follow from that. A null key means nothing is chosen, so the column is skipped and not reported; it also must not reach `TryGetValue`, which throws on null. An empty string is a legal dictionary key, so I look it up like any other and report it when it is absent. An entry whose text is null is still a match and sets the value to null. I keep the old value for an unmatched key instead of clearing it, since clearing would destroy text that the class allows to stand on its own, and the returned column numbers let the caller decide.

Writes go through the property setters, so each filled value raises its own notification, in column order. One consequence of setting by name is that an exception thrown by a change handler arrives wrapped in a `TargetInvocationException`; I accept that for an explicit call. The method is not a data member, so the serialized form is unaffected. Several comments do need attention: the header, the ones on `L10Key` and `L9Value`, and the one that calls `ZJ` the last declaration.

A test should pin down a match in a single-digit and in a two-digit column, including column 38 so that the end of the loop is covered. It should also check a null key, a null list, an absent key with the old value kept, and the ascending order of the returned numbers. Lastly, it should assert that assigning a key alone still leaves the value untouched.

@@ -3,8 +3,9 @@
  * members for each of the columns numbered 1 to 38. The four are a text L{n}, a key string
  * L{n}Key, a Dictionary<string, string> L{n}List and a value string L{n}Value. Every property is a
  * private field plus a setter that stores the value and then calls RaisePropertyChanged with the
- * property's name as a literal. No member reads another, so the class keeps no rule between a
- * column's key, list and value; whoever fills the row decides how they match.
+ * property's name as a literal. No property reads another, so the setters keep no rule between a
+ * column's key, list and value; whoever fills the row decides how they match. FillValuesFromKeys
+ * sets the values of all columns from their keys and lists, but only when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         /// <summary>
         /// Setting L10Key does not look the key up in L10List or update L10Value. A key that is
         /// absent from the dictionary, or a null key, is accepted as is. Code that shows L10Value
-        /// as the entry for L10Key must write both, and each write calls RaisePropertyChanged
-        /// separately, in the order the caller makes the writes.
+        /// as the entry for L10Key must write both, or call FillValuesFromKeys once the key and the
+        /// list are set. Each property write calls RaisePropertyChanged separately, in the order
+        /// the writes are made.
         /// </summary>
         private string _L10Key;
         [DataMember]
@@ -1224,8 +1226,8 @@
             set { _L9List = value; RaisePropertyChanged("L9List"); }
         }
         /// <summary>
-        /// L9Value ends the column members; like every L{n}Value, nothing here derives it from
-        /// L9Key or L9List.
+        /// L9Value ends the column members; like every L{n}Value, it is derived from L9Key and
+        /// L9List only by FillValuesFromKeys, never by assigning either of them.
         /// </summary>
         private string _L9Value;
         [DataMember]
@@ -1235,8 +1237,8 @@
             set { _L9Value = value; RaisePropertyChanged("L9Value"); }
         }
         /// <summary>
-        /// ZJ is declared last because 'Z' (0x5A) sorts after 'L' (0x4C), so it is also the last
-        /// member DataContractSerializer writes for this class.
+        /// ZJ is the last data member declared because 'Z' (0x5A) sorts after 'L' (0x4C), so it is
+        /// also the last member DataContractSerializer writes for this class.
         /// </summary>
         private string _ZJ;
         [DataMember]
@@ -1245,5 +1247,37 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Sets each L{n}Value to the entry L{n}List holds for L{n}Key, through the property setter,
+        /// and returns the numbers of the columns whose key has no entry, in ascending order. Those
+        /// columns keep their value. A column with a null key is skipped and not returned.
+        /// Columns are found by property name, from 1 up to the first number without an L{n}Key, so
+        /// a new column is included by itself, while renaming an L{n}Key ends the loop there.
+        /// </summary>
+        public List<int> FillValuesFromKeys()
+        {
+            List<int> unmatched = new List<int>();
+            Type row = typeof(SB_MBBEntity);
+            for (int n = 1; row.GetProperty("L" + n + "Key") != null; n++)
+            {
+                string key = (string)row.GetProperty("L" + n + "Key").GetValue(this, null);
+                if (key == null)
+                {
+                    continue;
+                }
+                Dictionary<string, string> list =
+                    (Dictionary<string, string>)row.GetProperty("L" + n + "List").GetValue(this, null);
+                string text;
+                if (list != null && list.TryGetValue(key, out text))
+                {
+                    row.GetProperty("L" + n + "Value").SetValue(this, text, null);
+                }
+                else
+                {
+                    unmatched.Add(n);
+                }
+            }
+            return unmatched;
+        }
     }
 }
